When a level is loaded, mistakes in its data or setup either crash with an unhelpful null reference or pass silently. If MainGame's GameObject has no GameboardHolder, StartLevel dies on the first call into it. A level that comes back with no cells draws an empty scene with no explanation. Unknown shape letters are quietly drawn as plain bricks, and unknown colour letters in the solution keep the prefab's material.

Level authors need a clear message that names the level, the board, the cell and the bad code, so broken layouts are caught while testing.

StartLevel fetches the GameboardHolder with GetComponent and immediately calls initBoard on it. If the component is missing, that call throws a NullReferenceException. Both start helpers call StartLevel(0), so the first thing a misconfigured scene shows is a stack trace that does not say what is missing. The comment above the lookup already states the requirement: the holder must sit on the same GameObject. The code just never checks it. Right after initBoard, boardSize is read from the holder. If it comes back as zero or negative, both draw loops run no iterations and the player sees an empty board with no sign of what went wrong.

The draw methods have a second weakness. In drawGameBoard, the shape letter picks a flag through an if/else-if chain over 'C', 'Q', 'T', 'H' and 'S'. When none matches, every flag stays false. The brick then falls into the non-star branch and is spawned from brickPrefab, logged as "Creating Circle". drawSolutionBoard does the same with solutionBoardShapes. Its colour switch then has a default that only breaks, so an unrecognised colour letter leaves the solution brick with whatever material the prefab carries. A typo in a layout therefore produces a board that looks plausible but is wrong. That is worse than a crash, because the puzzle may become unsolvable without anyone noticing.

For the missing holder and the empty board, I throw an InvalidOperationException with a message that names the level number and, for the holder, the GameObject. I considered logging an error and returning. That would leave gameboardHolder null, and the next call to getBoardNumber from StartGameButton would fail with the same opaque null reference, only further from the cause. A setup error like this cannot be recovered inside StartLevel, so failing at the point of cause with a readable message is the better choice. System is already imported, so the exception type needs nothing new. The zero-size check sits right after boardSize is read and before any drawing, so nothing is spawned for a level that will not render.

For unknown codes I do not want to throw. The board still draws with a sensible fallback, and one bad cell should not stop play while a level is being tuned. Instead I add a small private helper that emits Debug.LogWarning. Its message carries the holder's board number, the code kind, the offending character, which board it came from, the row and column, and what fallback was used. Row and column are printed one-based to match the existing move log in MoveBrick, so both messages describe cells the same way. Three call sites use it: a final else or else-if on each shape chain, and the default of the colour switch.

There is one edge case in the solution loop. It runs over every cell, including empty ones marked 'E' in solutionBoard, and those bricks are destroyed right after spawning. The shape letter stored for an empty cell is probably not one of the five recognised letters. An unconditional warning there would fire on every hole in the preview. So the solution shape fallback is written as an else-if that warns only when the solutionBoard colour is not 'E'. The game-board chain has no such problem, because it already sits inside the branch that skips 'E' cells of gameBoard.

Take a game-board cell at x 0, y 2 whose shape letter is 'X'. Today it is drawn from brickPrefab and the only trace is the logged letter followed by "Creating Circle". With the new lines it is still drawn the same way, but a warning also reads "Level n: unknown shape code 'X' on the game board at row 3, column 1; drawing a plain brick instead.", where n is whatever the holder reports as its board number. A solution cell coloured 'P' keeps the prefab material as before, now with a warning that says so.

Nothing changes for valid data. Every recognised letter takes exactly the branch it took before, and the exceptions fire only where the current code would already have crashed or drawn nothing. The shape-flag comment about isStar alone choosing the prefab stays true.

A test should pin down four things. A MainGame without a GameboardHolder throws InvalidOperationException naming the level. A zero board size throws before any object is added to allGameObjects. An unknown shape or colour letter logs exactly one warning with the one-based position. An 'E' cell in the solution produces no warning.

@@ -160,13 +160,21 @@
     {
         Debug.Log("****** MainGame.StartLevel **********");
         // Looked up on every start, so the GameboardHolder must sit on the same GameObject as this
-        // component.
+        // component; without one no level can load, so fail with a message that says what is missing.
         gameboardHolder = GetComponent<GameboardHolder>();
+        if (gameboardHolder == null)
+        {
+            throw new InvalidOperationException("MainGame.StartLevel(" + levelNumber + "): no GameboardHolder on '" + gameObject.name + "'. Add one to the same GameObject as MainGame.");
+        }
         gameboardHolder.initBoard(levelNumber);
 
         // Read after initBoard so the size and offsets belong to the level just loaded; both draw
         // methods depend on them.
         boardSize = gameboardHolder.getBoardSize();
+        if (boardSize <= 0)
+        {
+            throw new InvalidOperationException("MainGame.StartLevel(" + levelNumber + "): level loaded with board size " + boardSize + ", so there is nothing to draw.");
+        }
 
         xOffset = gameboardHolder.getXOffset();
         zOffset = gameboardHolder.getZOffset();
@@ -251,6 +259,17 @@
         audioSource.Stop();
     }
 
+    /// <summary>
+    /// Warns about a level code the draw methods do not recognise, naming the board, the cell and
+    /// the fallback used, so a typo in a layout does not pass unnoticed.
+    /// </summary>
+    private void ReportUnknownCode(string boardName, string codeKind, char code, int x, int y, string fallback)
+    {
+        // Row and column are shown one-based, matching the move log in MoveBrick.
+        Debug.LogWarning(string.Format("Level {0}: unknown {1} code '{2}' on the {3} at row {4}, column {5}; {6}.",
+            gameboardHolder.getBoardNumber(), codeKind, code, boardName, y + 1, x + 1, fallback));
+    }
+
     private void drawGameBoard()
     {
         GameObject holder;
@@ -318,6 +337,10 @@
                     else if (gameboardHolder.gameBoardShapes[y][x].shortName == 'S')
                     {
                         isStar = true;
+                    }
+                    else
+                    {
+                        ReportUnknownCode("game board", "shape", gameboardHolder.gameBoardShapes[y][x].shortName, x, y, "drawing a plain brick instead");
                     }
 
                     GameObject brick;
@@ -430,6 +453,11 @@
                 {
                     isStar = true;
                 }
+                else if (gameboardHolder.solutionBoard[y][x].shortName != 'E')
+                {
+                    // Empty cells are destroyed below, so their shape code is never drawn.
+                    ReportUnknownCode("solution board", "shape", gameboardHolder.solutionBoardShapes[y][x].shortName, x, y, "drawing a plain brick instead");
+                }
 
                 GameObject brick;
 
@@ -469,6 +497,7 @@
                         Destroy(brick);
                         break;
                     default:
+                        ReportUnknownCode("solution board", "colour", gameboardHolder.solutionBoard[y][x].shortName, x, y, "keeping the prefab material");
                         break;
                 }
             }
